Saving the workflow check settings page can leave the stored settings claiming a state the scheduler never reached: if saving or deleting the trigger fails, the enabled flag and schedule are already persisted. Stored settings should only change once the trigger operation has succeeded, so the page shows the truth.

The save path writes Scheduler and Enabled to Settings.Default and calls Save() before it touches the trigger. Only then does it cast TriggerViewModel to ISimpleTriggerViewModel and await t.SaveAsync() or t.DeleteAsync(). If the cast or either await throws, the user settings already hold the new values while the scheduled trigger is unchanged. Since the page reloads the stored flag on initialization, it then presents a state that does not exist.

Take a stored Enabled of false, with the user ticking the box and t.SaveAsync() throwing. Today the stored flag ends up true with no new trigger behind it. With the settings written last, the stored flag stays false. The opposite case is worse: stored true, user unticks, t.DeleteAsync() throws. Today the page later shows the check as disabled although its trigger probably still fires; afterwards the stored flag stays true, which matches.

I prefer reordering to catching the exception and restoring the old values, because a rollback needs copies of both settings and a second Save() that can fail as well. The exception keeps propagating as it does now. Serialization stays ahead of the trigger operation, so a configuration that cannot be serialized still stops the save before anything is changed. One consequence needs care: the flag would now be used on both sides of an await, and the user might toggle it meanwhile. I therefore read Enabled once into a local and use that for both the branch and the stored value. The remaining gap is Settings.Default.Save() failing after the trigger operation, which I consider less likely and accept.

The summary at the top describes the old order, so it has to change too. I still have to check that the trigger's save does not itself read these settings, and that it reports failure by throwing. A test should use a trigger whose save or delete throws and assert that both settings keep their previous values, plus a successful disable that stores false and still keeps the schedule XML.

@@ -1,8 +1,8 @@
 /*
  * Settings page for the workflow check job. On initialization it reloads the stored enabled flag
  * and scheduler configuration and builds a trigger editor bound to the logged-in tenant; on save
- * it writes both back to user settings and then saves or deletes the scheduled trigger depending
- * on Enabled.
+ * it saves or deletes the scheduled trigger depending on Enabled and, once that has succeeded,
+ * writes both back to user settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,9 +102,9 @@
 
             var schedulerXml = _triggerService.SerializeTriggerXml(config);
 
-            Settings.Default.Scheduler = schedulerXml;
-            Settings.Default.Enabled = Enabled;
-            Settings.Default.Save();
+            // Read once, so the trigger operation and the stored flag agree even if the user
+            // toggles the option while the trigger is being saved.
+            var enabled = Enabled;
 
             // Requires the trigger view model to implement ISimpleTriggerViewModel; the cast
             // throws otherwise.
@@ -112,10 +112,16 @@
 
             // Disabling removes the scheduled trigger, while its XML stays in settings so
             // re-enabling restores the same schedule.
-            if (Enabled)
+            if (enabled)
                 await t.SaveAsync();
             else
                 await t.DeleteAsync();
+
+            // Written last: if the trigger operation throws, the stored settings keep
+            // describing the previous state.
+            Settings.Default.Scheduler = schedulerXml;
+            Settings.Default.Enabled = enabled;
+            Settings.Default.Save();
 
             return await base.SaveAsync();
         }
